In the slot 339 scatter animation component, the scatter line and reel stop animations each choose how the engines are sequenced and build one engine's action in a single nested expression. The same sound model and game config are looked up repeatedly inside it. Please separate the two concerns and remove the repeated lookups, so per-engine wiring is easier to read and change safely. Animations, sounds and their order must stay the same.

BuildScatterLineAnimation and CreateSlotStopAction have the same shape. Each calls a MultiEngineUtils method that combines the engines, and each passes a lambda whose body is one long constructor call. The scatter call packs ten arguments into a few wide lines, and it calls GetRegularSoundModel() twice, once for the win sound and once for the start spin sound. The stop call indexes _gameConfigs[i] twice, once for GetSpinConfig and once for AnticipationConfig. A reader who only wants to know whether the engines run in parallel or in series has to look past all the per-engine detail.

I move each constructor call into a private method that takes the engine index, and I leave the overrides with the sequencing. Inside those methods, one local holds the sound model for the scatter action and another holds the game config for the stop action. I considered one shared helper for both actions, but they share little beyond the engine and its SubViewReels entry, so it would need to branch or return a bundle of values. Locals inside the existing lambdas would remove the repeated lookups, but they would leave sequencing and construction mixed together.

The new methods return the concrete action types, and the overrides still pass lambdas instead of method groups. The parameter types of the MultiEngineUtils methods are declared elsewhere, and this way each lambda yields exactly the type it yields today, so overload resolution and any type inference are unaffected. The lookups also stay inside the per-engine methods. If I hoisted GetRegularSoundModel() into the override, it would run even when no engine action is built, and its timing would change. The one assumption is that two consecutive calls to GetRegularSoundModel() return the same model. That is probably so for a getter of this kind, but it should be checked.

Take two engines. For index 1, the present scatter lambda passes _reelEngines[1], SubViewReels[1] and SubWinLines[1], and building both actions calls GetRegularSoundModel() four times. With the new method, index 1 receives the same three values and the total is two calls. For the stop of engine 0, _gameConfigs[0] is read once in the per-engine code instead of twice, and both the spin config and AnticipationConfig come from that one object. The literals "repeated", true and 3 keep their values and positions.

BaseLandingAnimator.ProcessResponse must still run before any stop action is built, so it stays in the override ahead of the series call. The comment sentence about the remaining arguments moves to the method that now passes them. Slot339CommonModule registers this component by type, and the constructor is not affected, so the registration needs nothing. A test should use at least two engines with distinct configs and responses, and pin that each action gets the values for its own index and that ProcessResponse precedes construction of the stop actions.

@@ -47,31 +47,45 @@
         /// along with its own line model, render objects and scatter icon indexes.
         /// </summary>
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
-            => MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
-                new Slot287ScatterLineAction(_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i],
-                    _linesRenderObjects[i], _gameConfigs[i].RegularSpinConfig,
-                    "repeated",
-                    GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
-                    _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex)));
+            => MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => BuildEngineScatterLineAction(i));
+
+        private Slot287ScatterLineAction BuildEngineScatterLineAction(int i)
+        {
+            var soundModel = GetRegularSoundModel();
+            return new Slot287ScatterLineAction(_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i],
+                _slotParams.MultiLineModels[i], _linesRenderObjects[i], _gameConfigs[i].RegularSpinConfig,
+                "repeated",
+                soundModel.GetWinSound(), soundModel.GetStartSpinSound(),
+                _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex));
+        }
 
         /// <summary>
         /// The landing animators receive the injected state machine's Stop state before the stop
-        /// actions are built. The remaining arguments match those of the regular-spin stop.
+        /// actions are built.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
             BaseLandingAnimator.ProcessResponse(_stateMachine.GetStop(), _landingAnimators);
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
-                i => new Slot339SlotStopActionWithLandingAnimation(i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    _slotState.GetSpinConfig(_gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators,
-                    true,
-                    _anticipationSound, 3));
+                i => BuildEngineStopAction(i));
+        }
+
+        /// <summary>
+        /// Apart from the landing animators, the arguments match those of the regular-spin stop.
+        /// </summary>
+        private Slot339SlotStopActionWithLandingAnimation BuildEngineStopAction(int i)
+        {
+            var gameConfig = _gameConfigs[i];
+            return new Slot339SlotStopActionWithLandingAnimation(i,
+                _reelEngines[i],
+                _responseHolder.SubViewReels[i],
+                _slotState.GetSpinConfig(gameConfig),
+                gameConfig.AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[i],
+                _landingAnimators,
+                true,
+                _anticipationSound, 3);
         }
     }
 }
